Every time a panel rebuilds the entity tree, all catalogs come back collapsed, apart from the one holding the selected entity. Whoever works in a few catalogs has to open them again after each refresh.

Catalogs the user left open should be open again after a rebuild, remembered separately for each catalog type while the component lives. A catalog opened only to reveal the selected entity should not count as one the user opened. This should be the default, with a switch on the component for panels that prefer a collapsed tree each time.

The panels refresh this tree by calling Clear and then UpdateData, so whatever is not carried from one call to the other is lost to the user. Expansion is exactly such a thing. GetCatalogNode sets IsExpanded to false on every node it takes from the pool, and a freshly built node is never told to be open. The only line in UpdateData that opens a catalog is the one for selectEntityInfoID, and several panels call UpdateData without any entity id, so for them the tree always comes back fully closed.

The reset itself is right, because a pooled node has no lasting link to a catalog. The node that showed one catalog before may show a different one next time, so leaving IsExpanded alone on reuse would open arbitrary catalogs. The state has to belong to the catalog name, which is the key UpdateData already groups by, and not to the node object.

The moment to read the state is Clear, since that is the last point where the nodes still stand for their catalogs. For that I need to go from node to name. The item stored in the node is a TreeViewEntityCatalog, and it probably exposes its name somehow, but I would rather not lean on a member I have not checked. The local catalogIndex only holds positions and is gone by the time Clear runs. So I keep a CatalogNodes dictionary from name to node, filled where each catalog node is obtained and emptied in Clear.

I considered listening for expand and collapse events on the tree instead. That would mean a subscription, its removal, and telling the user's clicks apart from changes made by the code itself. Reading IsExpanded once per catalog in Clear gives the same answer with much less to get wrong, and it fits the documented rule that Clear must run before the next UpdateData.

Memory is kept per catalog type. Two types can share a catalog name, and opening it under one type says nothing about the other, so ExpandedCatalogs maps a type to its own set of names. UpdateData treats any negative type as "every type", so I fold all negative values into -1 with Mathf.Max; otherwise -1 and -2 would show the same tree yet remember different things. ShownCatalogType records which set Clear has to write to, because Clear takes no arguments.

Take catalogType 2 with catalogs "Trees" and "Rocks", where the user opens "Trees" and the panel then refreshes with no entity id. Under the present lines both nodes come out of GetCatalogNode with IsExpanded false, so both are closed. Under the new lines Clear finds "Trees" expanded and adds it to the set for type 2, and leaves "Rocks" out. The next UpdateData asks for each name, passes true for "Trees" and false for "Rocks", and the user sees what they left. If the panel switches to type 3 instead, that set is empty and a "Trees" catalog there starts closed.

The selected entity needs separate care. One panel passes an entity id, and each such call opens the catalog that holds it. If Clear simply recorded everything expanded, picking entities from different catalogs one after another would gradually leave them all open, although the user opened none. So when the selection has to open a closed catalog, its name goes into RevealedCatalog, and Clear does not add that name. When the catalog is already open from memory, RevealedCatalog stays null and the catalog is treated like any other.

Say "Rocks" is closed and the selected entity is inside it. The selection opens it and RevealedCatalog becomes "Rocks". On Clear the node is expanded but its name matches, so the set stays as it was, and a later rebuild without a selection shows "Rocks" closed. If the user collapses it before Clear, the name is removed, which is harmless because it was not there. One limit remains: a user who closes a revealed catalog and opens it again is not distinguished from one who never touched it. I accept that, as telling them apart would need the event handling I decided against.

Only catalogs that are actually shown are updated on Clear. If a catalog has no matching entities for one rebuild, its name is not in CatalogNodes, so an earlier entry survives and the catalog opens again when its entities return. A second Clear in a row does no damage either, since CatalogNodes is already empty and the loop has nothing to change.

The expanded flag goes through GetCatalogNode as a parameter instead of being set afterwards. For a pooled node the assignment then stays between the two PauseObservation lines, which keeps the promise in the comment there that reuse fires no change events. A new node gets the value straight after construction, before it is handed back and added to the tree. Both paths have to honour it, because the pool can run dry when a rebuild needs more catalogs than the one before.

Some panels may well want a clean tree each time, the entity picker perhaps, so KeepExpanded is a serialized field that defaults to true. It is checked only when the memory is read. With it off, every catalog is requested with false, which is today's result, and the selected entity's catalog is still opened. Unity should keep the initial value for components saved before the field existed, so existing prefabs probably get the new behaviour without being touched; that is worth a glance in the inspector.

A test should open one of two catalogs, run Clear and UpdateData, and check that only that one is expanded, then collapse it and check that it stays closed after another round. It should also cover two types sharing a catalog name, a rebuild that needs a new node as well as a pooled one, a selection whose catalog is closed again on the next rebuild without a selection, and KeepExpanded turned off. The memory lives in the component and nothing is saved, so it lasts only as long as the component does.

@@ -12,11 +12,27 @@
     [SerializeField]
     protected TreeViewEntity TreeView;
 
+    /// <summary>
+    /// Expands the catalogs again that were left expanded before the tree was rebuilt.
+    /// When off, every rebuild starts with collapsed catalogs.
+    /// </summary>
+    [SerializeField]
+    protected bool KeepExpanded = true;
+
     private ObservableList<TreeNode<ITreeViewEntityItem>> Nodes;
 
     // Nodes are kept after Clear and reused, so rebuilding the tree makes no garbage.
     private Stack<TreeNode<ITreeViewEntityItem>> CatalogNodePool;
     private Stack<TreeNode<ITreeViewEntityItem>> SubNodePool;
+
+    // The shown catalog nodes by catalog name, so Clear can read their state before they are pooled.
+    private Dictionary<string, TreeNode<ITreeViewEntityItem>> CatalogNodes;
+    // Names of the catalogs left expanded, by the catalog type they were shown for.
+    private Dictionary<int, HashSet<string>> ExpandedCatalogs;
+    // Catalog type of the shown tree, -1 for every type.
+    private int ShownCatalogType;
+    // The catalog that was expanded only to show the selected entity, null if there is none.
+    private string RevealedCatalog;
 
     /// <summary>
     /// Rebuilds the tree with the entity infos of catalogType (every type when negative) that belong
@@ -33,8 +49,12 @@
 
             CatalogNodePool = new Stack<TreeNode<ITreeViewEntityItem>>();
             SubNodePool = new Stack<TreeNode<ITreeViewEntityItem>>();
-        }
-
+            CatalogNodes = new Dictionary<string, TreeNode<ITreeViewEntityItem>>();
+            ExpandedCatalogs = new Dictionary<int, HashSet<string>>();
+        }
+
+        ShownCatalogType = Mathf.Max(catalogType, -1);
+        RevealedCatalog = null;
         ulong mod = modID != 0 ? modID : ModManager.CurModID;
         TreeNode<ITreeViewEntityItem> selectNode = null;
         TreeView.Nodes.BeginUpdate();
@@ -53,7 +73,8 @@
                 if (!catalogIndex.TryGetValue(catalog, out var index))
                 {
                     catalogIndex[catalog] = Nodes.Count;
-                    catalogNode = GetCatalogNode(new TreeViewEntityCatalog(catalog, info.ModID != 0));
+                    catalogNode = GetCatalogNode(new TreeViewEntityCatalog(catalog, info.ModID != 0), IsRememberedExpanded(catalog));
+                    CatalogNodes[catalog] = catalogNode;
                     catalogNode.Nodes.BeginUpdate();
                     Nodes.Add(catalogNode);
                 }
@@ -71,7 +92,11 @@
                 if (pair.Key == selectEntityInfoID)
                 {
                     selectNode = subNode;
-                    catalogNode.IsExpanded = true;
+                    if (!catalogNode.IsExpanded)
+                    {
+                        RevealedCatalog = catalog;
+                        catalogNode.IsExpanded = true;
+                    }
                 }
             }
         }
@@ -91,7 +116,8 @@
     }
 
     /// <summary>
-    /// Returns all nodes to the pools; it must run before the next UpdateData.
+    /// Remembers which catalogs are expanded and returns all nodes to the pools;
+    /// it must run before the next UpdateData.
     /// </summary>
     public void Clear()
     {
@@ -100,6 +126,7 @@
             return;
         }
 
+        RememberExpandedCatalogs();
         TreeView.Nodes.BeginUpdate();
         foreach (var catalogNode in Nodes)
         {
@@ -114,7 +141,38 @@
         TreeView.Nodes.EndUpdate();
     }
 
-    private TreeNode<ITreeViewEntityItem> GetCatalogNode(ITreeViewEntityItem item)
+    private bool IsRememberedExpanded(string catalog)
+    {
+        return KeepExpanded
+            && ExpandedCatalogs.TryGetValue(ShownCatalogType, out var names)
+            && names.Contains(catalog);
+    }
+
+    private void RememberExpandedCatalogs()
+    {
+        if (!ExpandedCatalogs.TryGetValue(ShownCatalogType, out var names))
+        {
+            names = new HashSet<string>();
+            ExpandedCatalogs[ShownCatalogType] = names;
+        }
+
+        // Catalogs that are not shown right now keep what was remembered for them.
+        foreach (var pair in CatalogNodes)
+        {
+            if (!pair.Value.IsExpanded)
+            {
+                names.Remove(pair.Key);
+            }
+            else if (pair.Key != RevealedCatalog)
+            {
+                names.Add(pair.Key);
+            }
+        }
+        CatalogNodes.Clear();
+        RevealedCatalog = null;
+    }
+
+    private TreeNode<ITreeViewEntityItem> GetCatalogNode(ITreeViewEntityItem item, bool isExpanded)
     {
         if (CatalogNodePool.Count > 0)
         {
@@ -123,11 +181,12 @@
             node.PauseObservation = true;
             node.Item = item;
             node.IsVisible = true;
-            node.IsExpanded = false;
+            node.IsExpanded = isExpanded;
             node.PauseObservation = false;
             return node;
         }
         var newNode = new TreeNode<ITreeViewEntityItem>(item);
+        newNode.IsExpanded = isExpanded;
         newNode.Nodes = new ObservableList<TreeNode<ITreeViewEntityItem>>();
         newNode.Nodes.Comparison = TreeViewEntity.comparison;
         return newNode;
